The field variable table only picks up an entity's variables when the entity is selected. If a variable is added while the entity stays selected, it does not appear. If one is removed, its row stays and drawing it fails. If one is replaced, cells keep using the old object. The table should follow the entity's current variables on every refresh, with existing rows keeping their order and new ones at the end. An edit should reach the variable the user was looking at, or be refused if that variable is gone. A cell asked for in a row that no longer exists should come back blank and read-only.

The table model takes a picture of the entity once, in the `Scope` setter. It fetches the entity's dictionary from `Addin.FieldVariableDict`, copies the keys into `_names`, and from then on every row index is translated through that array. The dictionary itself is held by reference, so its content can move on while the names do not. That mix of a frozen key list and a live dictionary is the root of the problem.

There are three ways for it to go wrong. An added variable is in `_fieldDictionary` but not in `_names`, and `GetRows` counts `_names.Length`, so no row exists for it. A removed variable is still in `_names`, so a row exists for something the dictionary no longer holds. A replaced variable passes the lookup, but `_cellProviderCache` is keyed by row and property, so the provider built around the old object is handed back.

A concrete case for removal: the entity has Temperature, Pressure and Frequency when the scope is set, so `GetRows` gives four rows including the header. Pressure is then removed. `GetRows` still gives four, and drawing row 2 turns the index into 1, reads Pressure from `_names` and indexes the dictionary with it, which throws `KeyNotFoundException`. The lookup happens before the cache is consulted, so even a provider that was already built does not help. With the new code the next `GetRows` gives three rows, row 2 shows Frequency, and Frequency keeps the providers it already had.

A second case is an entity with no entry when it is selected. The setter gives the model a private empty dictionary that nothing else knows of. When the add-in later gains an entry for that entity holding Temperature, the model keeps looking at its own empty one and shows only the header. Simply rereading the keys of `_fieldDictionary` would therefore not be enough; the entry has to be looked up again by scope. Doing so gives two rows here, the header and Temperature.

The natural moment to bring things up to date is `GetRows`. The program already calls `NotifyObservers(ViewModelEvent.UPDATE)` on this model from the operation that edits engineering data, and a view that gets that notice probably asks for the rows again before it draws cells. That is worth confirming in the table view, because the whole approach leans on it. Subscribing to changes in the dictionary would be more direct, but a plain `Dictionary` raises no events, so there is nothing to subscribe to.

The cheapest repair would be to have `GetRows` run the same steps as the setter: clear everything and take the keys afresh. I decide against it for two reasons. It throws away every provider on every draw, which defeats the purpose of keeping them. It also takes the dictionary's enumeration order each time, and a .NET dictionary can reuse the slot of a removed entry, so a new variable could turn up in the middle of the table and push the others down.

Instead I make the row the unit that is kept. A small `VariableRow` holds the name, the data object and the providers made for that object. The model keeps a list of them with the header first, so a table row index is the same as an index into `_rows`, and the arithmetic that turned the header into -1 goes away. The providers belong to the row, so they move with it when an earlier row disappears and vanish with it when its object is replaced.

`SyncRows` then has a short job. It drops rows whose name is no longer in the current dictionary, puts a fresh row in place where the object behind a name is a different instance, and appends names it has not seen. On the first call after `ClearAll` only the header is present, so every variable is appended in dictionary order, which is the order the key array gives today. Setting the scope again starts from that order once more, since the setter clears first. The search per name is linear, which is fine for the handful of field variables an entity is likely to have.

The setter has to change its order of work. At present the scope is assigned last, after the dictionary and names are in place. `SyncRows` reads `_scope`, so the assignment now comes before the call. A null value still returns right after the clearing, with the scope null and therefore no rows and no columns.

Editing needs more care than drawing. Suppose Pressure is on screen in row 2 and is removed before the user's new value arrives. If the model synchronised and then used the index, the value would land on Frequency. So `SetCellValue` first notes which row the index means, then synchronises, then looks for that row's name among the current ones. If it is gone, the method returns false. If the object was replaced under the same name, the value goes to the new object, which is what the user means.

Observers are still notified after every attempt, refused or not. For a refusal caused by a missing variable this is what makes the stale row disappear. I do not add a message box: there is no localized text for this among the strings used here, and the row vanishing from the table says what happened.

Synchronising inside `SetCellValue` opens a small window. The row list may shrink before the notice goes out, and if the value is then rejected with a message box, the table behind it may repaint with indices from the longer list. `GetCellData` therefore answers an index past the end with an empty read-only cell. The same answer covers a repaint after `ClearAll`, where today a variable row dereferences a null `_names`. The header stays available in that state because `ClearAll` puts a fresh one back.

Two things remain to be checked. If a repaint reaches a removed variable before the rows are asked for again, the cell now uses the object the row still holds, and what the property query does for a deleted entity is not something this model decides. And the dictionary is now enumerated on every refresh and edit, not only on selection, so if it can be changed from a background thread that needs a look; probably both sides run on the UI thread.

A test should drive the model through its public surface. With three variables, remove the middle one and expect three rows with the last variable in row 2. Add one and expect it in the last row. Start with an entity without an entry, give it one, and expect a second row. Replace an object under the same name and expect its row to stay put and the unit cell to show the new object's unit. Finally, edit a removed variable's row, expect false, and check that its neighbour is untouched.

@@ -33,24 +33,9 @@
         public const string EdFieldVariableTableModelName = "Field variables for Engineering Data";
 
         /// <summary>
-        /// Function returning the provider for a given row and column
-        /// </summary>
-        private readonly Func<int, int, FieldVariableDataProvider> _cellProvider;
-
-        /// <summary>
-        /// Cache of the providers created per row and property
-        /// </summary>
-        private readonly Dictionary<KeyValuePair<int, FieldVariableProperties>, FieldVariableDataProvider> _cellProviderCache;
-
-        /// <summary>
-        /// Field variables of the observed entity, keyed by name
-        /// </summary>
-        private Dictionary<string, FieldVariableDataObject> _fieldDictionary;
-
-        /// <summary>
-        /// Names of the field variables shown in the table
-        /// </summary>
-        private string[] _names;
+        /// Rows of the table: the header first, then one row per field variable
+        /// </summary>
+        private readonly List<VariableRow> _rows;
 
         /// <summary>
         /// Data reference of entity to be observed
@@ -74,7 +59,7 @@
             get { return _scope; }
             set
             {
-                // Clearing first also empties the provider cache, so no cached provider survives
+                // Clearing first also drops the rows and their providers, so no provider survives
                 // pointing at the previous entity's field variables.
                 ClearAll();
                 // A null value leaves the model empty, and GetRows and GetColumns then return
@@ -84,18 +69,10 @@
                     return;
                 }
 
-                // An entity with no entry in the add-in's dictionary gets an empty dictionary, so
-                // the table shows only the header row.
-                if (!Addin.FieldVariableDict.TryGetValue(value, out _fieldDictionary))
-                {
-                    _fieldDictionary = new Dictionary<string, FieldVariableDataObject>();
-                }
-                // The key order is taken once here and fixes which variable each row shows until
-                // Scope is set again.
-                _names = _fieldDictionary.Keys.ToArray();
-
-                // The scope is assigned last because ClearAll has just reset it to null.
+                // The scope is assigned before the rows are filled because SyncRows reads the
+                // variables of the current scope.
                 _scope = value;
+                SyncRows();
 
             }
         }
@@ -162,12 +139,8 @@
         /// </summary>
         public FieldVariableTableModel()
         {
-            // The table passes (row, column), but Provider takes (property, row). The column index
-            // is cast to the enum, so the column order must match the FieldVariableProperties
-            // declaration order.
-            _cellProvider = (row, column) => Provider((FieldVariableProperties)column, row);
-            _cellProviderCache = new Dictionary<KeyValuePair<int, FieldVariableProperties>, FieldVariableDataProvider>();
-            _fieldDictionary = new Dictionary<string, FieldVariableDataObject>();
+            // The model starts with the header row only, as it does after ClearAll.
+            _rows = new List<VariableRow> { new VariableRow(null, null) };
         }
         #endregion
 
@@ -199,11 +172,11 @@
         public void ClearAll()
         {
             // Callers that need a working table must set Scope again after this, because GetRows
-            // relies on _names being non-null whenever Scope is non-null.
+            // returns no rows without a scope.
             _scope = null;        
-            _names = null;
-            _fieldDictionary = null;
-            _cellProviderCache.Clear();
+            // The header row is always present, so _rows never gets shorter than one.
+            _rows.Clear();
+            _rows.Add(new VariableRow(null, null));
         }
         #endregion
 
@@ -219,11 +192,14 @@
                 return new List<Row>();
             }
 
-            // Row 0 is the header row, which shows the property names. Rows 1..N map to
-            // _names[0..N-1]. For example, three variables give four rows.
+            // The entity's variables may have changed since the last refresh.
+            SyncRows();
+
+            // Row 0 is the header row, which shows the property names. The row indices are the
+            // indices into _rows. For example, three variables give four rows.
             var rows = new List<Row> { new Row(default(string), 0, default(Row.RowStyle)) };
 
-            for (int i = 1; i <= _names.Length; i++)
+            for (int i = 1; i < _rows.Count; i++)
             {
                 rows.Add(new Row(default(string), i));
             }
@@ -279,7 +255,17 @@
         /// </summary>
         public override TableCellInfo GetCellData(Row row, Column column)
         {
-            return _cellProvider(row.Index, column.Index).GetCellInfo();
+            VariableRow variableRow = RowAt(row.Index);
+            // The table can repaint with its old row count before it has handled an update. Rows
+            // that no longer exist are blank until then.
+            if (variableRow == null)
+            {
+                return new TableCellInfo(string.Empty, true);
+            }
+
+            // The column index is cast to the enum, so the column order must match the
+            // FieldVariableProperties declaration order.
+            return Provider((FieldVariableProperties)column.Index, variableRow).GetCellInfo();
         }
 
         /// <summary>
@@ -287,10 +273,19 @@
         /// </summary>
         public override bool SetCellValue(Row row, Column column, string value)
         {
-            var provider = _cellProvider(row.Index, column.Index);
-            // Observers are notified even when validation rejects the value, so the cell redraws
-            // its stored value.
-            bool success = provider.SetValue(value);
+            // The index refers to the rows as they were drawn. The edited row is therefore taken
+            // before synchronizing and found again by name, so the value cannot end up on a
+            // neighbour that has moved into its place.
+            VariableRow edited = RowAt(row.Index);
+            SyncRows();
+            VariableRow target = edited == null
+                ? null
+                : _rows.FirstOrDefault(candidate => candidate.Name == edited.Name);
+
+            // Observers are notified even when validation rejects the value or the variable is
+            // gone, so the table redraws what is stored.
+            bool success = target != null &&
+                Provider((FieldVariableProperties)column.Index, target).SetValue(value);
 
             NotifyObservers(ViewModelEvent.UPDATE);
             return success;
@@ -298,49 +293,114 @@
         #endregion
 
         #region Other Helpers
-        private FieldVariableDataProvider Provider(FieldVariableProperties property, int row)
-        {
-            // The table row is converted to an index into _names. Row 0 becomes -1, which means
-            // the header and has no data object.
-            row--;
+        /// <summary>
+        /// One row of the table, together with the providers created for its cells
+        /// </summary>
+        private sealed class VariableRow
+        {
+            /// <summary>
+            /// Name of the field variable, or null for the header row
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Field variable shown in this row, or null for the header row
+            /// </summary>
+            public FieldVariableDataObject DataObject { get; private set; }
+
+            /// <summary>
+            /// Providers created so far for this row, keyed by property
+            /// </summary>
+            public Dictionary<FieldVariableProperties, FieldVariableDataProvider> Providers { get; private set; }
+
+            public VariableRow(string name, FieldVariableDataObject dataObject)
+            {
+                Name = name;
+                DataObject = dataObject;
+                Providers = new Dictionary<FieldVariableProperties, FieldVariableDataProvider>();
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the current field variables of the observed entity
+        /// </summary>
+        private void SyncRows()
+        {
+            if (_scope == null)
+            {
+                return;
+            }
+
+            // The entry is looked up every time, because an entity may get its first variable
+            // after it was selected. Without an entry only the header row remains.
+            Dictionary<string, FieldVariableDataObject> current;
+            if (!Addin.FieldVariableDict.TryGetValue(_scope, out current))
+            {
+                current = new Dictionary<string, FieldVariableDataObject>();
+            }
+
+            _rows.RemoveAll(row => row.Name != null && !current.ContainsKey(row.Name));
+
+            // Remaining rows keep their order and new variables go to the end, so rows do not
+            // jump around while the user works in the table.
+            foreach (var pair in current)
+            {
+                // The search starts after the header row.
+                int index = _rows.FindIndex(1, row => row.Name == pair.Key);
+                if (index < 0)
+                {
+                    _rows.Add(new VariableRow(pair.Key, pair.Value));
+                }
+                else if (!ReferenceEquals(_rows[index].DataObject, pair.Value))
+                {
+                    // A new row also discards the providers bound to the replaced object.
+                    _rows[index] = new VariableRow(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at the given table index, or null when there is no such row any more
+        /// </summary>
+        private VariableRow RowAt(int index)
+        {
+            return index < _rows.Count ? _rows[index] : null;
+        }
+
+        private FieldVariableDataProvider Provider(FieldVariableProperties property, VariableRow row)
+        {
+            FieldVariableDataProvider provider;
+            if (row.Providers.TryGetValue(property, out provider))
+            {
+                return provider;
+            }
+
             // Header providers get a null data object, and GetCellInfo then returns the localized
             // property name as a read-only cell.
-            FieldVariableDataObject fieldVariableDataObject = row == -1 ? null : _fieldDictionary[_names[row]];
-
-            // The cache key uses the adjusted row, so the header row is cached under -1.
-            var key = new KeyValuePair<int, FieldVariableProperties>(row, property);
-
-            FieldVariableDataProvider provider;
-            if (_cellProviderCache.TryGetValue(key, out provider))
-            {
-                return provider;
-            }
-
             switch (property)
             {
                 case FieldVariableProperties.VariableName:
-                    _cellProviderCache[key] = new NameFieldVariableDataProvider(Workspace, fieldVariableDataObject);
+                    provider = new NameFieldVariableDataProvider(Workspace, row.DataObject);
                     break;
                 case FieldVariableProperties.Unit:
-                    _cellProviderCache[key] = new UnitFieldVariableDataProvider(Workspace, fieldVariableDataObject);
+                    provider = new UnitFieldVariableDataProvider(Workspace, row.DataObject);
                     break;
                 case FieldVariableProperties.Data:
-                    _cellProviderCache[key] = new DataFieldVariableDataProvider(Workspace, fieldVariableDataObject);
+                    provider = new DataFieldVariableDataProvider(Workspace, row.DataObject);
                     break;
                 case FieldVariableProperties.LowerLimit:
-                    _cellProviderCache[key] = new LowerLimitFieldVariableDataProvider(Workspace,
-                        fieldVariableDataObject);
+                    provider = new LowerLimitFieldVariableDataProvider(Workspace, row.DataObject);
                     break;
                 case FieldVariableProperties.UpperLimit:
-                    _cellProviderCache[key] = new UpperLimitFieldVariableDataProvider(Workspace,
-                        fieldVariableDataObject);
+                    provider = new UpperLimitFieldVariableDataProvider(Workspace, row.DataObject);
                     break;
                 default:
                     // Any enum member added without a provider case fails here when its column is
                     // first drawn.
                     throw new NotImplementedException();
             }
-            return _cellProviderCache[key];
+            row.Providers[property] = provider;
+            return provider;
         }
 
         #endregion
